After each iso run the project keeps the run's kind, style and one-drawing choice as the last used ones, yet a new session ignores that record. As long as no style is chosen yet, the current iso style falls back to the first one the project lists, so people have to pick their usual style again, or work with the wrong one. The style of the project's last run should be used in that case, provided the project still has it. The whole record should also be available to the rest of the program. The stored file stays as it is.

GetCurrentIsoStyle decides in three steps. It returns IsoUserSettings.IsoType when that is set, then CurrentIsoRunType when that is set, and otherwise the first entry of PnPIsoFilePathsManager.GetIsoTypes(). Its summary promises the style chosen last, else the project's first. That promise only holds while one of the two in-memory values is filled. In a fresh session both are probably empty, and then the answer is simply whatever comes first in the list.

The missing knowledge is already on disk. WriteISOConfigContentToMlt sets CurrentIsoRunType and then writes one line to myLastIsoTypes.txt in the project's iso folder, in the shape kind, equals sign, style, semicolon, one-drawing flag. Its summary calls these the last used ones. GetCurrentIsoStyle never consults that file, so the record does nothing for the one decision it suits best. What I need is a reader that mirrors the writer, and one more step in the fallback.

The order of the steps matters. An explicit choice in IsoUserSettings.IsoType must still win, and so must the style of a run made in this session, so both existing checks stay ahead of the new one. The kept style only comes in where the method would otherwise take the first listed style. Anyone with a style already chosen gets exactly the answer they get today, and the file is not even opened for them.

I consider filling CurrentIsoRunType from the file instead, so that it is read only once. I decide against it. That value would then outlive the project it came from, and after a switch to another project it would win over the new project's own record. Reading the small file at the moment of need keeps the answer tied to whatever folder GetIsoPath returns at that time. The cost is one short read per call, and only while nothing is chosen.

A kept style can be stale, because somebody may rename or remove it after the last run. Returning it blindly would probably send the configuration path to a folder that no longer exists, which is worse than today's behaviour. So I look the kept name up in GetIsoTypes and return it only on a match. The comparison ignores case, since the styles are probably folder names on Windows, and I return the spelling from the list rather than the one from the file. Without a match the first listed style is used, as now.

Take a project whose styles are listed as Check_A3 and Final_A1, and whose file holds the line Production=Final_A1;True. With both in-memory values empty, the present code returns Check_A3. With the new step the reader yields the kind Production, the style Final_A1 and true, Final_A1 is found in the list, and GetCurrentIsoStyle returns it. If Final_A1 has since been removed and only Check_A3 is left, the lookup finds nothing and the result is Check_A3, the same as today.

Parsing needs a little care because the writer escapes nothing. A folder name may legally contain both an equals sign and a semicolon. I therefore cut the kind at the first equals sign and the flag at the last semicolon, and everything in between is the style. A line such as Quick=A;B=2;False then gives the style A;B=2 and false, where a plain split on the separators would tear the name apart. A kind containing an equals sign would still be misread, but the kind is most likely a fixed word, so I accept that.

The reader has to be strict about what counts as a record. The writer can be handed an empty style, which produces something like Quick=;False, and that tells nobody which style was used. The check that the last semicolon lies beyond the character right after the equals sign rejects this line, as well as one with either separator missing. A flag that is not a proper boolean also makes the whole record invalid. In all those cases the out values stay null, null and false, so no caller can pick up half a record.

GetCurrentIsoStyle does no file access of its own today, and I do not want a convenience to turn it into something that throws over this file. A project folder may sit on a share, where the file can be locked or protected. The reader treats a missing folder or file as no record, and it catches IOException and UnauthorizedAccessException around the read with the same outcome. Writing is different: a failure there still surfaces as it does at present, because I leave its error behaviour alone.

Reader and writer must agree on where the file lives, so the name moves into a constant beside SplitPointCacheFolderName, and a small private helper builds the full path or returns null without an iso folder. WriteISOConfigContentToMlt uses that helper and creates the directory part of the path, which is the same folder as before. The file name and the text of the line do not change, so records written earlier are understood as they are.

I make the reader public and let it hand back all three parts, not just the style. The kind and the one-drawing choice are stored for the same purpose, and a dialog that wants to restore them should not have to parse the line a second time. The dialogs already ask GetCurrentIsoStyle for the current style, so they should pick up the better default without any change of their own. Whether they also want to restore the other two values is a separate decision that can wait.

Tests should pin down the round trip first: write a kind, a style and each flag value, then read the same three back, including a style with both separators in it. Next come the rejected lines, namely an empty file, an empty style and an unreadable flag. For GetCurrentIsoStyle the cases are the precedence of the two in-memory values over the file, a kept style that is listed in different casing, a kept style that is gone, and a project without any record.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The title block drawing's areas (draw area, no-draw areas, table areas) as hatches on their own layers, the
-    /// current iso style and small file and text helpers.
+    /// current iso style, the project's last iso run and small file and text helpers.
     /// </summary>
     public partial class ISOUIUtils
     {
@@ -23,6 +23,7 @@
         public const string NoDrawAreaLayerName = "ISO_NODRAW_AREA";
         public const string TableAreaLayerName = "ISO_TABLE_AREA";
         private const string SplitPointCacheFolderName = "SplitPointCache";
+        private const string LastIsoTypesFileName = "myLastIsoTypes.txt";
 
         /// <summary>The rectangle with the two points as opposite corners.</summary>
         public static Rectangle3d CreateRectangle(Point3d corner1, Point3d corner2)
@@ -288,14 +289,25 @@
             return null;
         }
 
-        /// <summary>The iso style in use: the one chosen last, else the project's first.</summary>
+        /// <summary>
+        /// The iso style in use: the one chosen last, else the one of the project's last run (when the project still
+        /// has it), else the project's first.
+        /// </summary>
         public static string GetCurrentIsoStyle()
         {
             if (!string.IsNullOrEmpty(IsoUserSettings.IsoType))
                 return IsoUserSettings.IsoType;
             if (!string.IsNullOrEmpty(CurrentIsoRunType))
                 return CurrentIsoRunType;
-            return PnPIsoFilePathsManager.GetIsoTypes()?.FirstOrDefault();
+            var styles = PnPIsoFilePathsManager.GetIsoTypes();
+            if (GetLastIsoRun(out _, out string lastStyle, out _))
+            {
+                // The style may have been renamed or removed since that run.
+                string kept = styles?.FirstOrDefault(s => string.Equals(s, lastStyle, StringComparison.OrdinalIgnoreCase));
+                if (!string.IsNullOrEmpty(kept))
+                    return kept;
+            }
+            return styles?.FirstOrDefault();
         }
 
         /// <summary>The current iso style's IsoConfig.xml.</summary>
@@ -316,11 +328,58 @@
         public static void WriteISOConfigContentToMlt(string runKind, string isoStyle, bool isoInOneDwg)
         {
             CurrentIsoRunType = isoStyle;
+            string path = GetLastIsoTypesFilePath();
+            if (string.IsNullOrEmpty(path))
+                return;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, new[] { runKind + "=" + isoStyle + ";" + isoInOneDwg });
+        }
+
+        /// <summary>
+        /// The kind, style and one-drawing choice of the project's last run. False when the project keeps none or the
+        /// file cannot be read or understood.
+        /// </summary>
+        public static bool GetLastIsoRun(out string runKind, out string isoStyle, out bool isoInOneDwg)
+        {
+            runKind = null;
+            isoStyle = null;
+            isoInOneDwg = false;
+            string path = GetLastIsoTypesFilePath();
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+            string line;
+            try
+            {
+                line = File.ReadLines(path).FirstOrDefault();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(line))
+                return false;
+            // The style's name may itself hold a '=' or ';': the first '=' ends the kind, the last ';' ends the style.
+            int kindEnd = line.IndexOf('=');
+            int styleEnd = line.LastIndexOf(';');
+            if (kindEnd < 0 || styleEnd <= kindEnd + 1)
+                return false;
+            if (!bool.TryParse(line.Substring(styleEnd + 1), out bool oneDwg))
+                return false;
+            runKind = line.Substring(0, kindEnd);
+            isoStyle = line.Substring(kindEnd + 1, styleEnd - kindEnd - 1);
+            isoInOneDwg = oneDwg;
+            return true;
+        }
+
+        /// <summary>The project's file with the last run, or null when there is no iso folder.</summary>
+        private static string GetLastIsoTypesFilePath()
+        {
             string isoPath = PnPIsoFilePathsManager.GetIsoPath();
-            if (string.IsNullOrEmpty(isoPath))
-                return;
-            Directory.CreateDirectory(isoPath);
-            File.WriteAllLines(Path.Combine(isoPath, "myLastIsoTypes.txt"), new[] { runKind + "=" + isoStyle + ";" + isoInOneDwg });
+            return string.IsNullOrEmpty(isoPath) ? null : Path.Combine(isoPath, LastIsoTypesFileName);
         }
 
         /// <summary>The text of a resource of this part by name (the name itself when there is none).</summary>
